Once a cross-reference type has been assigned on the PDF save options, there is no public way to return to having no choice. Callers also cannot tell an unset type from the enum's default value. This matters most on the shared default options, where one assignment overrides the type of every file loaded later. Let callers detect and undo the choice, without changing what existing code gets.

CrossReferenceType is exposed as a plain PdfCrossReferenceType, while the value behind it is nullable. As its comment says, the backing field stays null until the property is set, and the getter then returns the enum's default value. So the public face loses a distinction that the rest of the program relies on. PdfLoadOptions starts from PdfSaveOptions.Default.Clone() and takes the type handed to it only when crossReferenceType has no value, and PdfDocument likewise fills it from the file section only when it is empty. Because the property type is not nullable, an assignment can only ever store a value, never take one away.

Two cases show the effect. On fresh options the property returns default(PdfCrossReferenceType), and after a caller assigns that same value it still returns it, though the first state lets a file decide and the second does not. With the new members, IsCrossReferenceTypeSet is false in the first state and true in the second. Next, suppose code assigns type A on Default and a file of type B is loaded: the resulting options keep A, and today no public call brings B back for later files. After ResetCrossReferenceType() on Default, the next load finds no value in its copy and takes B.

Making CrossReferenceType itself nullable would match Version, but it would break callers that read it into a plain PdfCrossReferenceType. Widening access to the crossReferenceType field would expose storage that is better kept internal. A read-only property and a reset method leave the existing signature and its results alone. Assigning default(PdfCrossReferenceType) is no substitute for a reset, because it stores a value and so still blocks the file's type.

There are limits that the comments should state. IsCrossReferenceTypeSet reports that a type is stored, not who stored it: since PdfDocument can fill the empty field, it may be true on a document's options although the caller assigned nothing. A reset on Default reaches only copies taken afterwards, so options already handed to a document keep their type. Resetting the options of a document that is already loaded leaves the getter at the enum's default until something fills the field again. Whether saving does that or simply uses the default still has to be checked, so I word the reset in terms of documents loaded later. The existing comment on CrossReferenceType also needs to mention the reset, since "until it is set" no longer covers every way the field can be null.

A test should pin down that new options report false, that assigning even the enum's default value reports true, and that a reset reports false again with the getter back at the default. A second reset should be harmless. A further test should assign a type on Default, reset it, load a file of another type and expect the file's own type, restoring Default afterwards because it is shared.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Until it is set, the backing field stays null and the getter returns the enum's default
-        /// value.
+        /// Until it is set, and again after ResetCrossReferenceType, the backing field is null and
+        /// the getter returns the enum's default value. IsCrossReferenceTypeSet tells the two
+        /// cases apart.
         /// </summary>
         public PdfCrossReferenceType CrossReferenceType
         {
@@ -48,6 +49,29 @@
             {
                 this.crossReferenceType = new System.Nullable<PdfCrossReferenceType>(value);
             }
+        }
+
+        /// <summary>
+        /// True when a cross-reference type is stored, even if it equals the enum's default value.
+        /// The type may come from the CrossReferenceType setter or from a document that was read
+        /// with these options.
+        /// </summary>
+        public bool IsCrossReferenceTypeSet
+        {
+            get
+            {
+                return this.crossReferenceType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored cross-reference type, so that documents loaded later take the type
+        /// of their own file. On Default this reaches only copies made after the call; options
+        /// that a document already holds keep their type.
+        /// </summary>
+        public void ResetCrossReferenceType()
+        {
+            this.crossReferenceType = null;
         }
 
         public bool CloseOutput { get; set; }
